After the user ticks or unticks a mode, the component pushes that state into the mode and rereads every mode, but only uses the reread to refresh the box texts. The check marks are never brought back in line with the modes. If a mode refuses the change, the box stays in the state the user clicked. If other modes change along with it, their boxes keep their old marks. The remembered selection is also only worked out once, when a source is set. The boxes should always show each mode's real state, and the remembered selection should follow every change.

The component builds one ModeCheckBox per entry of the source's Possible array. Each box's CheckedChanged goes to Choice_CheckedChanged. That handler casts the sender's Tag to DefragMode, pushes the box's Checked value into it through a(...), and then calls GetSelected purely for its side effect. GetSelected walks the choices list. For each box it takes the mode through c.e(), reads its state through c(), sets the box's Text from a(), and remembers the last checked mode. The header comment says as much: it rereads every mode and refreshes each box's text. Text is the only thing it writes back.

This leaves a real gap between what the boxes show and what the modes hold. A box's Checked value changes because the user clicked it, not because the mode agreed. GetSelected already computes isChecked for every mode on every pass, yet it never compares that with c.Checked. Two situations follow directly. First, pushing the state can fail. The handler has a catch around the cast and the a(...) call, so a throw is clearly expected. When it throws, the catch logs it and GetSelected is skipped entirely, because it sits inside the same try. The clicked box then shows a tick for a mode that never took it, and even its text is not refreshed. Second, setting one mode can change others. The reread exists precisely because texts can depend on the new state. Modes that are probably mutually exclusive in some sources would flip off underneath while their boxes stay ticked.

The other half of the problem is the selected field. SetSource assigns it from GetSelected once, after the boxes are built. Choice_CheckedChanged calls GetSelected and throws the result away. So selected only ever reflects the state at the moment the source was set and goes stale on the first click.

Here is a concrete case. Take two modes A and B, with A checked when SetSource runs, and suppose the source probably keeps them exclusive. Today selected is A. The user ticks B. Mode B is set to true and mode A probably drops to false. GetSelected then returns B and refreshes both texts, but A's box still shows a tick and selected is still A. After the change, the same click leaves A's box unticked, B's ticked, and selected equal to B. For a rejected change, take a single mode whose a(true) throws. Today the box stays ticked, nothing is reread, and selected is untouched. After the change the throw is logged, the reread still runs, c() reports false, the box is unticked again, and selected becomes default(DefragMode).

I see two ways to do this. One is to keep GetSelected as a pure reader and add a separate sync pass in the handler. The other is to let GetSelected write the check mark next to where it already writes the text. The second fits the existing shape better. GetSelected is already the one place that reads every mode and updates every box, and SetSource calls it too. Boxes built there would then start out showing their modes' states as well, which is the same requirement on the first frame. I prefer that to a second loop that repeats the c() calls and their error handling.

Writing Checked from code raises CheckedChanged, and Choice_CheckedChanged is wired before SetSource calls GetSelected. Without a guard, every resync would push the mode's own state back into it, call GetSelected again from inside GetSelected, and modify nothing useful. In the worst case it would recurse through the same boxes. I add a private flag that is set while the component writes a check mark. Choice_CheckedChanged returns immediately when the flag is up. The write goes through a small helper. It skips boxes that already match, so most passes raise no events at all. It also saves and restores the previous flag value in a finally, so an exception from the setter cannot leave the component deaf to clicks. I could instead unhook and rehook the handler around each write. That mirrors what SetSource does when tearing boxes down, but a missed rehook after an exception would silently disconnect a box, and the flag avoids that risk.

A subtle case is a mode whose c() throws. GetSelected currently logs it, treats the mode as unchecked for the result, and still updates the text. I keep all three behaviours. But I must not force that box unchecked just because the read failed, because then a transient read error would wipe the user's mark. So I track whether the read succeeded, and only then does the box's Checked value follow the mode. The comment above that try has to say so.

Choice_CheckedChanged gets split into two guarded steps. Pushing the state into the mode keeps its own try and catch with ErrorLog.b. The reread follows in a second try, so it runs whether or not the push succeeded, and its result is stored in selected instead of being discarded. needChoice is still set to true at the start of a user-driven change, as now. It is not set for changes the component raises itself, which seems right, since those are not choices. The comment that describes the discarded result becomes false and is rewritten.

In SetSource, the call stays where it is. The boxes are not in Controls yet at that point, so setting Checked on them is cheap. The event it raises is swallowed by the flag. The comment there now mentions that the boxes are also brought in line with their modes. The header comment changes from "refreshes each box's text" to cover the check marks too.

Re-entrancy needs one more check. A user click raises CheckedChanged with the flag down, and the handler runs GetSelected. GetSelected may set Checked on other boxes, or on the clicked box itself when the mode refused. Those events arrive with the flag up and return at once. When the helper finishes, the flag goes back to false, ready for the next click. Nested calls restore the saved value rather than clearing it, so an outer sync never loses its guard.

The helper sets Checked on a ModeCheckBox. The file already reads Checked on that type and subscribes to CheckedChanged, so it probably derives from CheckBox and has the usual setter. That still has to be checked, but nothing else is needed from it. No public member, type or name changes. Other code only relies on the control's name "SelectComponent", which is untouched. The order and texts that GetSelected produces stay as they are, and it still returns the last checked mode in list order.

A test should cover both examples above. Checking one of two exclusive modes should untick the other box and make selected the newly checked mode. A mode whose setter throws should leave its box unticked and leave selected at default. A mode whose c() throws should keep whatever mark the box had while its text is still refreshed. It is also worth asserting that building a source whose mode is already checked shows that box ticked without calling a(...) on the mode, which proves the guard stops the echo.

@@ -2,8 +2,9 @@
  * Shows a prompt label above one ModeCheckBox per mode of an IModeSource, stacked vertically.
  * SetSource tears down the previous boxes, builds new ones from the source's Possible array and
  * lays them out. Each box's CheckedChanged pushes its state into the DefragMode held in its Tag,
- * then GetSelected rereads every mode and refreshes each box's text. The choices list is the state
- * these methods share.
+ * then GetSelected rereads every mode and refreshes each box's text and check mark, so a box never
+ * keeps a state its mode refused or lost through a change to another mode. The choices list is the
+ * state these methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private IModeSource Component;
     private DefragMode selected;
     private bool needChoice;
+    // True while GetSelected writes a mode's state back into its box, so the CheckedChanged that
+    // write raises is not pushed into the mode again.
+    private bool syncingChecks;
 
     public SelectComponent()
     {
@@ -65,7 +69,7 @@
             }
 
             // Holds the last checked mode in list order, or default(DefragMode) when none is
-            // checked.
+            // checked. The same pass also makes each new box show its mode's current state.
             selected = GetSelected();
             AddArrayRange(choices.ToArray());
         }
@@ -77,13 +81,27 @@
 
     void Choice_CheckedChanged(object sender, EventArgs e)
     {
+        // A change raised by GetSelected itself only mirrors a mode's state into its box; pushing
+        // it back into the mode would repeat the write and re-enter GetSelected.
+        if (syncingChecks)
+        {
+            return;
+        }
         try
         {
             needChoice = true;
             ((DefragMode)((Control)sender).Tag).a(((ModeCheckBox)sender).Checked);
-            // Called for its side effect of refreshing every box's Text; the result is discarded
-            // here.
-            GetSelected();
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.b(ex);
+        }
+        try
+        {
+            // Rereads every mode even when the push above failed, so a box whose mode refused the
+            // change, or whose neighbours changed along with it, shows the real state again, and
+            // the selection follows the change.
+            selected = GetSelected();
         }
         catch (Exception ex)
         {
@@ -110,17 +128,23 @@
         {
             var choice = c.e();
             var isChecked = false;
+            var stateKnown = false;
             // If reading a mode's state throws, it is logged and the mode counts as unchecked, and
-            // the loop still updates that box's text.
+            // the loop still updates that box's text; the box's check mark is then left as it is.
             try
             {
                 isChecked = choice.c();
+                stateKnown = true;
             }
             catch (Exception ex)
             {
                 ErrorLog.c(ex);
             }
             c.Text = choice.a();
+            if (stateKnown)
+            {
+                SyncChecked(c, isChecked);
+            }
             if (!isChecked)
             {
                 continue;
@@ -129,6 +153,24 @@
             result = choice;
         }
         return result;
+    }
+
+    private void SyncChecked(ModeCheckBox box, bool isChecked)
+    {
+        if (box.Checked == isChecked)
+        {
+            return;
+        }
+        var wasSyncing = syncingChecks;
+        syncingChecks = true;
+        try
+        {
+            box.Checked = isChecked;
+        }
+        finally
+        {
+            syncingChecks = wasSyncing;
+        }
     }
     protected override void Dispose(bool disposing)
     {
